The pearl fly effect always waits two seconds before flying and always shrinks to half scale on the way. Every place that spawns a pearl gets the same timing and final size, even when a shorter pause or a different arrival size would fit better. Callers need to be able to set the pause and the final scale per pearl. Existing uses must behave exactly as they do now.

In Start the pearl is placed at ptFrom and one action sequence runs. It opens with GAction.DelayTime(2f). Next comes a Spawn of an eased MoveTo to ptTo and a ScaleTo(t, 0.5f, 0.5f). Then actionFinish is called and the pearl removes itself. The flight time t comes from the log of the distance, so only the flight adapts to the situation. The two-second pause and the half-scale target are literals, and nothing outside can change them. The header comment also states both values as fixed.

I will add two public fields, delay and endScale, next to the other per-pearl settings. Their initialisers are 2f and 0.5f, and Start uses them in place of the literals. Callers already set ptFrom, ptTo and actionFinish on the component before Start runs. GameEffect shifts ptFrom through GetComponent<PearlFlyEffect>() right after creating the pearl, so setting two more fields the same way fits how the effect is driven. Start's signature can't take arguments, so a method overload isn't an option. A shared static setting would stop different spawn sites from choosing different values, which is the whole point. I mark both fields [HideInInspector] like the other per-pearl fields. A prefab saved before this change has no data for them, so the initialisers apply and every existing pearl keeps its 2s pause and 0.5 scale.

A negative delay makes no sense for a pause. I clamp it with Mathf.Max(0f, delay) rather than pass it to GAction.DelayTime, whose handling of negative times I haven't checked. A delay of 0 simply starts the flight on the first run of the sequence. I pass endScale through unchanged. A value above 1 makes the pearl grow on arrival, which is a legitimate choice. I apply it to both axes, as the present ScaleTo does. DropCrystal has its own separate animation, and its 0.5 shrink is not part of this flight, so I leave it alone. The flight-time formula stays as it is.

Examples. With the defaults and a distance of 999, the pearl waits 2 seconds, flies for log10(1000)/3.5, about 0.86 seconds, and ends at scale 0.5, the same as now. With delay set to 0.5 and endScale set to 1 for the same distance, it waits 0.5 seconds, flies for the same 0.86 seconds and arrives at full size. With delay set to -1 the wait is 0.

The header comment needs to describe the pause and the final scale as settings with their defaults, and to say they may be set before Start. A test could create the effect with default values and check that the pearl sits at ptFrom and unscaled for the first two seconds. A second test could set delay to 0 and endScale to 1, then check that actionFinish fires after roughly t seconds and that the scale stays at 1. The existing activities test only waits for a PearlFlyEffect to exist, and this change doesn't affect that.

@@ -1,7 +1,8 @@
 /*
- * Animates one pearl flying from ptFrom to ptTo in its parent's local space: after a two-second
- * pause it moves with a quadratic ease-in while shrinking to half scale, calls actionFinish, then
- * removes itself. ptFrom, ptTo and actionFinish must be set before Start runs.
+ * Animates one pearl flying from ptFrom to ptTo in its parent's local space: after a pause of
+ * delay seconds (two by default) it moves with a quadratic ease-in while scaling to endScale
+ * (half scale by default), calls actionFinish, then removes itself. ptFrom, ptTo and actionFinish
+ * must be set before Start runs; delay and endScale may also be changed before Start.
  */
 using Fish;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public System.Action actionFinish;
     [HideInInspector] public int showNum;
     public GameObject showAddNumText;
+    // Seconds to wait at ptFrom before the flight begins; negative values count as zero.
+    [HideInInspector] public float delay = 2f;
+    // Uniform scale the pearl reaches by the end of the flight.
+    [HideInInspector] public float endScale = 0.5f;
 
     private void Start()
     {
@@ -21,10 +26,11 @@
         // Flight time grows with the log of distance, so far targets take only a little longer:
         // 999 units gives log10(1000)/3.5, about 0.86 seconds, and zero distance gives 0.
         float t = Mathf.Log10(Vector2.Distance(ptFrom, ptTo) + 1f) / 3.5f;
-        gameObject.RunAction(GAction.Sequence(GAction.DelayTime(2f),
+        float wait = Mathf.Max(0f, delay);
+        gameObject.RunAction(GAction.Sequence(GAction.DelayTime(wait),
         GAction.Spawn(
             GAction.MoveTo(t, ptTo).Ease(EaseType.QuadIn),
-            GAction.ScaleTo(t, 0.5f, 0.5f)
+            GAction.ScaleTo(t, endScale, endScale)
         ),
         GAction.CallFunc(() =>
         {
